Kalas handles awkward page requests badly. A negative startIndex or fetchNo passes as a valid number and only fails later. Text that is not a number gives an error that does not say which value was wrong. An item with several promotions can also repeat on the next page, or lose a row, when a page ends between its rows.

Refuse bad page values right after the token check, before the database is opened and so ahead of the access check, with an error naming the value. Zero stays valid. Rows of one item should follow promotion text, so pages neither overlap nor skip.

Kalas takes its paging values as strings and turns them into numbers with two int.Parse calls, fetchNo first and startIndex second. Those calls sit below the creation of the sacEntities context and the HasAccess check, so a request that can never succeed still opens a context and has its access checked. Whatever int.Parse throws lands in the catch at the bottom and becomes an error result, so nothing escapes to the caller. The weakness is in when the failure is found and in what it tells the caller.

The larger gap is that int.Parse is the only check. A startIndex of "-5" is a perfectly good integer, so startIndex_ becomes -5 and goes on to Skip(-5) in the paging line. A negative fetchNo reaches Take in the same way. Entity Framework probably rejects either one when it translates or runs the query, and the catch wraps that too, but the resulting error would be about the query and not about the caller's argument.

Text that does not parse fails earlier, yet not much more clearly. With fetchNo "10" and startIndex "abc", the present lines raise a FormatException whose standard text speaks of the input string in general. Two strings go through the same kind of call, so the caller has to guess which was wrong. A null raises one exception type and a number too large for an int raises another, although to the caller all of these are the same mistake.

The second problem is about valid page values. The comment above the query says that an item with two promotions yields two Kala rows and that paging counts each of them. The ordering, however, uses only kala.Shka. Two rows of one item tie on that key, and the database is free to return tied rows in either order each time it runs the query. Every page is a separate query, so nothing makes the two runs agree.

Take an item with promotion texts "A" and "B" whose rows fall at positions 10 and 11. A request with startIndex "0" and fetchNo "10" may end with the "A" row. The next request, with startIndex "10", may sort "B" ahead of "A" and so begin with "A" again, and the client never receives "B". With promotion text as a second sort key, the first page ends with "A" and the second begins with "B" on every run against unchanged data.

For the page values I want one small private helper that reads a string and either returns a number of zero or more or throws an ArgumentException naming the argument, the allowed range and the text received. With startIndex "-5" the message becomes: startIndex must be a whole number from 0 to 2147483647, but was '-5'. The same sentence covers "abc", null and "99999999999", because int.TryParse returns false for all of them. Null simply shows as empty quotes.

Throwing fits better here than building a separate result at the point of the check. The method already relies on its catch to turn exceptions into error results through BuildQuarazoErrorResult(exc), and the header comment promises exactly that. An ArgumentException takes the same route, so there is no second way of reporting a bad page value. One thing still has to be checked: whether that builder treats exception types differently, since a bad number arrives today as a FormatException or OverflowException. Probably it does not, but I would look before relying on it.

I considered clamping negatives to zero and decided against it. A client that computes a wrong offset would then receive the first page again and take it for the page it asked for, which is worse than an error. Zero has to stay legal for both values, though. A startIndex of "0" is the first page, and a fetchNo of "0" is a request for an empty page that parses today and goes to Take(0). The test is therefore strictly below zero. I also leave very large values of fetchNo alone, because any ceiling I picked would be a new limit that some client may already exceed.

Using int.TryParse without extra arguments keeps the set of accepted text as it is. It follows the same style and culture rules as the plain int.Parse call, so " 20 " and "+20" still read as 20. Only negative numbers move from accepted to refused at this step.

Reading both values goes straight after the token validation and above the line that creates the context. The token is still checked first, as the header comment says, so an invalid token is reported before anything about paging. The order relative to the access check does change: a caller with both a bad page value and no access now hears about the page value. That seems a fair price for not opening a context for a request that cannot be answered, and I keep reading fetchNo before startIndex so that the first one reported stays the same when both are wrong.

For the ordering, PromotionText is the natural second key because it comes from the joined promotion, which is the part that varies between the rows of one item. If two promotions carry the same text, their rows still tie, but they are then probably identical in content, so swapping them does no harm. The column must be of a type the database can sort, which an ordinary string column is; I would confirm that in the model. Several comments describe the old behaviour, including the header, the paging example and the note in the catch that lists parse failures among the early returns, so they need to be brought into line.

Tests should pin that "-1", "abc", null and "99999999999" each give an error naming the right argument, for startIndex and for fetchNo, and that "0" is accepted for both. Another should split an item with two promotions across two pages and find each row exactly once. The service host is built from typeof(LocalServices) and existing tests create the class without arguments to call CalBasteBandi and CalTaxAvarez; a private static helper affects neither, and the signature of Kalas stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of active, non-blacklisted inventory items, serialized as a JSON string inside
- * a QuarazoResult. The security token is checked first, then a database context is opened and its
- * access is checked. Each item is left-joined to promotions whose Shkala matches its shka. Each
- * item is then projected into a Kala carrying its stock rows and promotion text. The rows are
- * ordered by Shka before paging, and any exception becomes an error result instead of propagating.
+ * a QuarazoResult. The security token is checked first and the page values second, then a database
+ * context is opened and its access is checked. Each item is left-joined to promotions whose Shkala
+ * matches its shka. Each item is then projected into a Kala carrying its stock rows and promotion
+ * text. The rows are ordered by Shka and then by promotion text before paging, and any exception
+ * becomes an error result instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public partial class LocalServices : ILocalServices, IShopServices
     {
+        /// <summary>
+        /// Returns one page of the active inventory items as a JSON list.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Number of rows to skip, as text. Must be a whole number of zero or more.
+        /// </param>
+        /// <param name="fetchNo">
+        /// Largest number of rows to return, as text. Must be a whole number of zero or more;
+        /// zero asks for an empty page.
+        /// </param>
+        /// <param name="token">Security token of the caller.</param>
         public QuarazoResult Kalas(string startIndex, string fetchNo,SecurityToken token)
         {
            
@@ -33,6 +45,14 @@
                 #endregion
 
 
+                #region page values validation
+                // A page that cannot exist is refused here, before a context is opened for it. The
+                // catch below turns the exception into an error result.
+                int fetchNo_ = ReadKalasPageValue("fetchNo", fetchNo);
+                int startIndex_ = ReadKalasPageValue("startIndex", startIndex);
+                #endregion
+
+
                 DataAccess.sacEntities ctx = DataAccess.sacEntities.Context();
 
 
@@ -46,10 +66,6 @@
                 ctx.Configuration.ProxyCreationEnabled = false;
 
 
-                // Non-numeric, null or out-of-range text throws here, and the catch below turns it
-                // into an error result.
-                int fetchNo_ = int.Parse(fetchNo);
-                int startIndex_ = int.Parse(startIndex);
 
                 var baseQuery = ctx.inventories.AsNoTracking();
 
@@ -59,7 +75,8 @@
 
                 // Because of the DefaultIfEmpty left join, an item with no promotion yields one
                 // Kala with a null PromotionText. An item with two promotions yields two Kala
-                // rows, and paging counts each of them.
+                // rows, and paging counts each of them. Those rows share one Shka, so the ordering
+                // below also has to tell them apart.
                 var query = baseQuery.Where(inv => inv.black_list == 0
                                                     && inv.active.Equals("1")).SelectMany(inv => ctx.promotions.Where(p => p.Shkala==inv.shka).DefaultIfEmpty(),            
                                                         (inv, p) => new Kala {
@@ -90,8 +107,14 @@
 
 
                 // LINQ to Entities needs an OrderBy before Skip. With startIndex "20" and fetchNo
-                // "10", this returns rows 21 to 30 in Shka order.
-                IEnumerable<Kala> fetched = query.OrderBy(kala => kala.Shka).Skip(startIndex_).Take(fetchNo_).ToList();
+                // "10", this returns rows 21 to 30 in Shka order. Each page is a query of its own,
+                // so rows of one item are ordered by promotion text as well. Otherwise a page that
+                // ends between them could repeat one row on the next page and lose the other.
+                IEnumerable<Kala> fetched = query.OrderBy(kala => kala.Shka)
+                                                 .ThenBy(kala => kala.PromotionText)
+                                                 .Skip(startIndex_)
+                                                 .Take(fetchNo_)
+                                                 .ToList();
                 
 
                 System.Web.Script.Serialization.JavaScriptSerializer jSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -109,11 +132,27 @@
             }
             catch (Exception exc)
             {
-                // Token, access and parse failures all return early with their own error result,
-                // while unexpected exceptions are wrapped here.
+                // Token and access failures return early with their own error result, while refused
+                // page values and unexpected exceptions are wrapped here.
                 return Helper.Util.BuildQuarazoErrorResult(exc);
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one page value of Kalas. Null, non-numeric, too large and negative values are all
+        /// refused with a message that names the value.
+        /// </summary>
+        private static int ReadKalasPageValue(string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a whole number from 0 to {1}, but was '{2}'.",
+                    name, int.MaxValue, text));
+            }
+            return value;
+        }
     }
 }
